Asking a top-level message for its Parent gives back a helper that wraps no message. The code promises that Parent never returns null, but that helper is not really usable. Every member of it reads through an adapter built from a null message, so reading the text, the children or the severity flags, or enumerating it, can fail with a NullReferenceException.

A parentless Parent should behave as an empty message:
- no message
- no identifier or text
- no children, warnings or errors
- throw checks that never throw
- an empty enumeration

That way callers can walk up the chain safely.

The helper is a thin wrapper. The constructor converts the incoming IMessage once through MessageForwarder.ToAdapter and stores the result in the private field message. Every property and method except SeverityFilter and GetMessageIdentifier then reads through that field: Message, Parent, MessageIdentifier, MessageText, NumberOfChildren, AnyWarning, AnyError, the four throw helpers and GetEnumerator.

Parent is where the problem starts. When the adapter has no parent, the code does not return null. It returns new MessageHelper(null), and the comment there says this is done deliberately so that Parent never returns null. The constructor does not treat null specially, though. It hands null straight to MessageForwarder.ToAdapter. What that does with null is decided elsewhere. Probably it either throws at once or returns null. In the first case, Parent on a top-level message fails. In the second case, the field is null and the first member read on the returned helper fails.

Either way, the "never null" promise is hollow. Take a helper built from a top-level message and ask for Parent.NumberOfChildren. Today that ends in an exception, either inside ToAdapter or at this.message.NumberOfChildren. Calling helper.Parent.Parent, or running foreach over helper.Parent, fails the same way. A caller that walks upward until it finds no message cannot use the returned object at all, which defeats the reason it exists.

The fix I want is for the helper built around null to be a well-defined empty message. First, the constructor should skip ToAdapter when the message is null, so nothing depends on how the forwarder treats null. The field then stays null and signals "empty". Each member checks for that one state and returns the answer an empty message would give:
- Message returns null, so callers can detect the end of the chain.
- MessageIdentifier and MessageText return null.
- NumberOfChildren returns 0.
- AnyWarning and AnyError return false.
- The four throw helpers do nothing, because an empty message carries no warning or error.
- GetEnumerator returns the enumerator of an empty object array, so enumeration yields nothing whatever SeverityFilter says.
- Parent on an empty helper returns another empty helper, so Parent stays non-null all the way up.

I considered the other option the code suggests: make Parent return null when there is no parent. That would be simpler, but it breaks the documented contract that Parent never returns null. Any caller that relies on it would start failing in a new place. Keeping the non-null result and making it behave properly keeps today's working callers unchanged and repairs only the broken case.

I also considered passing null through to ToAdapter and checking the adapter's result. That would depend on behaviour of MessageForwarder I cannot rely on. Deciding in the constructor keeps the rule local to this class.

For helpers built from a real message, nothing changes. The null checks are false, and every member delegates exactly as before. Values, exceptions and enumeration with the current SeverityFilter stay the same. The filter property itself is untouched.

GetMessageIdentifier(IMessage) converts whatever it is given on its own and does not read the field, so it is not part of this problem and stays as it is.

Three comments need updating. The class header describes everything as delegated to the adapter, so it should state the empty-message behaviour. The comment in Parent should say the returned helper behaves as an empty message, rather than only "a helper around null". The constructor comment also needs a sentence saying a null message gets no adapter.

Concretely, take a top-level message M. Today, new MessageHelper(M).Parent yields a helper whose NumberOfChildren, AnyError or enumeration throws, or that fails while being built. Afterwards, the same Parent gives Message null, NumberOfChildren 0, AnyError false, and a foreach with zero iterations. ThrowIfError("x") on it returns normally. For a message with a real parent P, Parent.Message is P's submitted message both before and after.

Tests should pin down several things. First, a helper built from null answers every member as described, without touching MessageForwarder. Second, Parent of a top-level message is non-null and empty, and so is the Parent of that parent. Third, the throw helpers on an empty helper do not throw. Fourth, enumerating an empty helper yields nothing even after SeverityFilter is set. Finally, a helper around a real message still returns the adapter's values and messages for the chosen filter.

@@ -3,6 +3,8 @@
  * child count, severity checks and throw helpers are each delegated to that adapter. Enumeration
  * returns the adapter's messages restricted by SeverityFilter; the filter in effect when
  * GetEnumerator is called decides what is returned.
+ * A helper built around a null message has no adapter and behaves as an empty message: no
+ * identifier or text, no children, no warnings or errors, and nothing to enumerate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +18,22 @@
 
         public MessageHelper(IMessage message)
         {
-            // The adapter is obtained once here, and every member below reads through it.
-            this.message = MessageForwarder.ToAdapter(message);
+            // The adapter is obtained once here, and every member below reads through it. A null
+            // message gets no adapter; the helper then stands for an empty message.
+            if (message != null)
+            {
+                this.message = MessageForwarder.ToAdapter(message);
+            }
         }
 
         public IMessage Message
         {
             get
             {
+                if (this.message == null)
+                {
+                    return null;
+                }
                 return this.message.SubmittedMessage;
             }
         }
@@ -32,13 +42,13 @@
         {
             get
             {
-                SubmittedMessageAdapter messageParent = this.message.Parent;
+                SubmittedMessageAdapter messageParent = this.message != null ? this.message.Parent : null;
                 if (messageParent != null)
                 {
                     return new MessageHelper(messageParent.SubmittedMessage);
                 }                    
                 // With no parent, a helper around null is returned, so Parent itself never returns
-                // null.
+                // null; that helper behaves as an empty message.
                 return new MessageHelper(null);
             }
         }
@@ -47,6 +57,10 @@
         {
             get
             {
+                if (this.message == null)
+                {
+                    return null;
+                }
                 return this.message.MessageIdentifier;
             }
         }
@@ -55,6 +69,10 @@
         {
             get
             {
+                if (this.message == null)
+                {
+                    return null;
+                }
                 return this.message.MessageText;
             }
         }
@@ -63,6 +81,10 @@
         {
             get
             {
+                if (this.message == null)
+                {
+                    return 0;
+                }
                 return this.message.NumberOfChildren;
             }
         }
@@ -71,7 +93,7 @@
         {
             get 
             {
-                return this.message.AnyWarning; 
+                return this.message != null && this.message.AnyWarning; 
             }
         }
 
@@ -79,28 +101,40 @@
         {
             get 
             {
-                return this.message.AnyError; 
+                return this.message != null && this.message.AnyError; 
             }
         }
 
         public void ThrowIfWarning()
         {
-            this.message.ThrowIfWarning();
+            if (this.message != null)
+            {
+                this.message.ThrowIfWarning();
+            }
         }
 
         public void ThrowIfWarning(string text)
         {
-            this.message.ThrowIfWarning(text);
+            if (this.message != null)
+            {
+                this.message.ThrowIfWarning(text);
+            }
         }
 
         public void ThrowIfError()
         {
-            this.message.ThrowIfError();
+            if (this.message != null)
+            {
+                this.message.ThrowIfError();
+            }
         }
 
         public void ThrowIfError(string text) 
         {
-            this.message.ThrowIfError(text);
+            if (this.message != null)
+            {
+                this.message.ThrowIfError(text);
+            }
         }
          
         /// <summary>
@@ -121,6 +155,11 @@
         
         public IEnumerator GetEnumerator()
         {
+            // An empty message has nothing to enumerate, whatever the filter.
+            if (this.message == null)
+            {
+                return new object[0].GetEnumerator();
+            }
             // Uses the SeverityFilter value at the moment enumeration is requested.
             return this.message.GetMessages(this.SeverityFilter).GetEnumerator();
         }
